The tier meter's top tier is fixed at 9 inside the widget, and the owning HUD has no way to change it. A mode with fewer or more tiers cannot get the max animation and sound at its real top tier. A tier passed in above the max also takes the ordinary level-up path, so the label can read 10 or 11 after the widget has already celebrated 9. The owner should be able to set the top tier. Any tier above that top tier should be shown and celebrated as the top tier, never as a further level-up.

Today the top tier lives in a private field, `_maxTier`, initialised to 9, and nothing else writes to it. `SetTargetValues` copies whatever tier it receives straight into `_currentTier` and starts a 0.5 s fill. When the fill completes, `OnCircleFilled` checks `_currentTier == _maxTier` for the max path, and otherwise checks `_currentTier > _previousTier` for the level-up path. The equality test is the weak spot. A tier of exactly 9 gets the max treatment. A tier of 10 falls through to the level-up branch, because 10 is not equal to 9 but is greater than the previous tier. The HUD passes `tierID` through unchanged, so the widget cannot rely on the caller to clamp.

Here is a concrete case. The previous tier is 8 and the HUD sends tier 11. Under the present lines, `_currentTier` becomes 11 and `OnCircleFilled` skips the max branch. It calls `ResetFill`, writes "11" to the label, plays the increase clip and the level-up sound. Under the new lines, `SetTargetValues` stores `Mathf.Min(11, 9)`, which is 9. The max branch runs: the label reads "9", the max clip plays with the max-idle clip queued, the max-level sound plays, and the fill is not reset. The same holds for a second case. With `MaxTier` set to 5, tier 5 from the HUD now takes the max path, where today it would be an ordinary level-up.

To make the top tier configurable, I want a public `MaxTier` property rather than a public field. The setter can then refuse values that make no sense. A top tier of 0 or below would send every fill, including tier 0 after a reset, down the max path. So the setter raises anything below 1 to 1, with a named constant in the file's style. I am not exposing the field to the inspector. A new serialized field would add data to the widget's saved prefab. A property set from code avoids that, and the owning HUD can set it right after looking the widget up.

I clamp in two places, and both are needed. `SetTargetValues` clamps on the way in, so `_currentTier` never exceeds the top tier at the moment the fill starts. The top tier could still be lowered while a fill is running, so `OnCircleFilled` also tests `>=` instead of `==`. Inside the max branch it pulls `_currentTier` back down to `_maxTier` before copying it into `_previousTier` and the label. The label therefore never shows a number above the current top tier after a completed fill, whenever the setter was called.

I considered clamping only in `OnCircleFilled`. That would leave `_currentTier` holding an out-of-range value for the 0.5 s of the fill. Clamping at the entry point keeps the stored state honest, and the `>=` test is only the safety net.

Some behaviour is deliberately unchanged. A completed fill at the top tier still replays the max clip and sound, and the comment above that branch says so. A tier at or below the previous one still changes nothing. The default of 9 is kept, so a HUD that never touches `MaxTier` sees the same result for every tier from 0 to 9. The only difference such a HUD sees is for tiers above 9, and that difference is the point of the task. The doc comment on the field and the comment in `OnCircleFilled` both need rewording to mention the clamping and the `>=` test.

One edge case is raising the top tier after the widget has already shown the old maximum. `_previousTier` then holds the old max. The next higher tier satisfies `_currentTier > _previousTier` and plays a normal level-up, which is what a player would expect. Lowering the top tier below `_previousTier` is also safe. The next fill clamps to the new max and takes the max path, because the `>=` test does not consult `_previousTier`.

A test should check that, with the default top tier, tier 9 and tier 12 both leave the label at "9" and take the max path. It should check that setting `MaxTier` to 5 makes tier 5 take the max path and tier 4 take the level-up path. It should check that setting `MaxTier` to 0 or a negative number reads back as 1. It should also check that tiers below the top behave exactly as before: previous 3 and target 4 resets the fill and shows "4".

@@ -27,15 +27,26 @@
     private Color _matLit;
 
     /// <summary>
-    /// Reaching this tier takes the max-animation path in OnCircleFilled instead of the level-up
-    /// path.
+    /// Highest tier the meter shows. Reaching it takes the max-animation path in OnCircleFilled
+    /// instead of the level-up path; tiers above it are shown as this tier.
     /// </summary>
     private int _maxTier = 9;
+    private const int MIN_MAX_TIER = 1;
 
     private int _previousTier;
     private int _currentTier;
 
     private Animation Anim_ITZ;
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Highest tier this widget shows. Defaults to 9; values below 1 are raised to 1.
+    /// </summary>
+    public int MaxTier
+    {
+        get { return _maxTier; }
+        set { _maxTier = Mathf.Max(MIN_MAX_TIER, value); }
+    }
 
     //---------------------------------------------------
 	protected override void Awake() 
@@ -127,8 +138,8 @@
     //---------------------------------------------------
     public void SetTargetValues(int tierID, float normalizedFillPercent)
     {
-        // set up the number. 
-        _currentTier = tierID;
+        // set up the number. Tiers above the max are shown as the max tier.
+        _currentTier = Mathf.Min(tierID, _maxTier);
 
         // The label changes only in OnCircleFilled, after the 0.5 s fill completes.
         FillMeterOverTime(normalizedFillPercent, 0.5f, OnCircleFilled);
@@ -138,10 +149,12 @@
     private void OnCircleFilled()
     {
         // This is checked on every completed fill, so filling again at the max tier replays the
-        // max animation and sound. A tier equal to or below the previous one changes nothing; for
-        // example, previous 3 and target 4 resets the fill and shows 4.
-        if (_currentTier == _maxTier) // new tier has changed
+        // max animation and sound. The test is >= so that lowering MaxTier during a fill still
+        // lands on the max path and shows the max tier. A tier equal to or below the previous one
+        // changes nothing; for example, previous 3 and target 4 resets the fill and shows 4.
+        if (_currentTier >= _maxTier) // new tier has changed
         {
+            _currentTier = _maxTier;
             _previousTier = _currentTier;
             _markerText.text = _currentTier.ToString();
 
